The character can only be played through the on-screen controls: jumping, boosting and turning round all come from the touch interface, and the win screen only reacts to clicks on its two buttons. In a desktop or editor build, there is no way to play or leave a finished level from the keyboard. Add optional keyboard controls, on by default with sensible keys that can be changed in the inspector. The keys should jump, boost and face the character left or right while it runs. On the win screen they should go to the next level or back to the level menu. Running itself stays on its button.

Today the hero never reads the keyboard. The jump and accel flags are set from outside, and the gui component sets heros.jump = true and heros.accel = true from its buttons. A turn happens only in the branch guarded by tgui == 2 && Input.GetMouseButtonDown(0) && run, and on the win screen ends() only tests Input.GetMouseButton(0) against nl.HitTest and mm.HitTest. On a desktop build, every action except watching needs the pointer. The win screen has no way to confirm or back out from the keys.

The simplest way to add keys is to feed the same inputs the rest of the code already reacts to, instead of writing a second movement path. For boost, pressing the key sets accel = true. The existing check if ((accel == true)&&(acc<-1)) then plays the sound, clears the flag and sets acc = 2.3f*accl exactly as it does for the button. That keeps the cooldown: a key press while acc is still above -1 leaves accel set until the timer allows it, which is presumably what a button press does as well. For jump, the key sets jump = true. The jump block then runs its first-frame impulses while t is 0, and the walking branch later resets jump and t. I insert the key check just before the boost check so a boost key press is handled in the same frame.

I guard the jump and boost keys with run and end == 0. The jump block does not look at run itself. A jump flag set while run is false would fire impulses at a body the else branch keeps kinematic and pinned to spoint, which makes no sense. After the finish, ends() disables gui and control, so the keyboard should go quiet too. end is assigned later in Update, so the guard sees the previous frame's value. That costs at most one frame and is harmless.

For turning, I considered one key that flips the direction like the click does. But arrow keys that mean a direction are more natural. From the code, rotate 0 makes jumps push along +x and walking move along +x, and rotate 1 does the opposite. So LeftArrow should turn only when rotate == 0, and RightArrow only when rotate == 1. I fold this into a local turn flag that starts as the old click condition, so the turn body stays as it is. It still toggles rotate, unparents sdw, adds 180 to the y angle and reparents sdw. Since the existing test checks that sdw ends up parented back to the hero after a turn, the keyboard path gets that for free. The outer condition is still turn&&run, so turning while stopped stays impossible.

On the win screen, I add the key handling inside the if(win.color.a>0.45f) block, after the mouse handling. That way keys act only once the buttons have been made visible, and they do not act before win's alpha passes 0.45. The next key does what a click on nl does: it dims nl to 0.4 and loads Application.loadedLevel+1. The menu key dims mm and loads "levels". I use GetKeyDown rather than the held test the mouse uses, and else if between the two keys so one frame never issues two loads. The default menu key is Escape, which on Android probably also maps to the back button. That is a reasonable meaning for "leave this screen". The progress line at the end of ends() runs regardless, so saved progress stays the same whichever input is used.

All keys are public KeyCode fields with defaults: Space for jump, LeftShift for boost, the arrow keys for facing, and Return and Escape on the win screen. A public keyboard bool, true by default, switches the whole feature off. A touch-only build or a scene that binds those keys elsewhere can then opt out in the inspector. run deliberately gets no key. gui toggles it with heros.run = !heros.run and probably keeps its own button state in step, so flipping it from here could leave the button showing the wrong state.

Here is an example with rotate 0 while running. Today, pressing LeftArrow does nothing. With the change, turn becomes true, rotate becomes 1, the y angle gains 180 and the walk moves toward -x. Pressing LeftArrow again leaves rotate at 1, because the condition requires rotate == 0. Pressing RightArrow turns back. A mouse click with tgui == 2 still flips the direction regardless, as before.

Here is a second example on the win screen of level index 3, once win's alpha has passed 0.45. Today only a click inside nl loads level 4. With the change, pressing Return also sets nl's alpha to 0.4 and loads level 4. Escape loads "levels". Before the buttons appear, both keys are ignored.

The header comment mentions only clicks for turning, so I add a sentence saying that, when keyboard is set, keys can jump, boost, face the character and drive the win screen. The other comments stay true. No public name changes, and the flags keep their meaning. The other code that reads h.run, h.jump and h.accel, and the tests that assert them, see exactly what they see today when no key is pressed.

A test should pin down that with keyboard false, nothing but the existing inputs changes state. With the character running and facing right, a left-arrow press should set rotate to 1 and leave sdw parented to the hero. A second left press should leave it unchanged. The jump and boost keys should set jump and accel only while run is true and before the finish is reached.

@@ -2,6 +2,8 @@
  * Drives a side-scrolling player character. Awake finds the scene objects and reads tuning values
  * from PlayerPrefs. Each Update then runs down a boost timer, eases the main camera toward the
  * character, and either applies jump impulses or walks the body, and a click can turn it round.
+ * When keyboard is set, keys can also jump, boost and face the character left or right while it
+ * runs, and on the win screen they load the next level or the level menu like its buttons.
  * While run is false, the body is kept kinematic at the start point. Once the character comes
  * within 2 units of the finish object, end stays set and ends() fades in a win screen whose
  * buttons load the next level or the level menu.
@@ -31,6 +33,14 @@
 	public float jd;
 	public float accl;
 	public float wh;
+	// Keyboard alternative to the on-screen controls. Run itself stays on its button.
+	public bool keyboard = true;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode boostKey = KeyCode.LeftShift;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode nextKey = KeyCode.Return;
+	public KeyCode menuKey = KeyCode.Escape;
 
 	public void Start() {
 		// Button sizes scale with screen width at a 4:1 aspect. This relies on Main having already
@@ -47,6 +57,13 @@
 		// (2*acc) lasts until acc drops to 1, about 3.25 s, and the next boost is allowed once acc
 		// is below -1, about 8.25 s after the first.
 		acc-=0.4f*Time.deltaTime;	
+		
+		// Keys only set the same flags as the on-screen buttons, so the boost cooldown and the
+		// jump timing below apply to them unchanged.
+		if (keyboard && run && end == 0){
+			if (Input.GetKeyDown(boostKey)) accel = true;
+			if (Input.GetKeyDown(jumpKey)) jump = true;
+		}
 		
 		if ((accel == true)&&(acc<-1)){
 			s2.audio.Play();
@@ -140,7 +157,14 @@
 				}
 			}
 		
-		if(tgui == 2 && Input.GetMouseButtonDown(0)&&run)
+		bool turn = tgui == 2 && Input.GetMouseButtonDown(0);
+		// The arrow keys face the character that way, so they turn it only while it looks the
+		// other way (rotate 0 moves toward +x, rotate 1 toward -x).
+		if (keyboard && end == 0){
+			if (Input.GetKeyDown(leftKey) && rotate == 0) turn = true;
+			if (Input.GetKeyDown(rightKey) && rotate == 1) turn = true;
+		}
+		if(turn&&run)
 		{
 			// sdw is unparented before the 180 degree turn and reparented afterward, so the turn
 			// does not rotate it.
@@ -200,6 +224,22 @@
 					mm.color = c;
 					Application.LoadLevel("levels");
 				}
+			}
+			
+			// The keys act only once the buttons are shown, and give the same press feedback.
+			if(keyboard && Input.GetKeyDown(nextKey))
+			{
+				c = nl.color;
+				c.a = 0.4f;
+				nl.color = c;
+				Application.LoadLevel(Application.loadedLevel+1);
+			}
+			else if(keyboard && Input.GetKeyDown(menuKey))
+			{
+				c = mm.color;
+				c.a = 0.4f;
+				mm.color = c;
+				Application.LoadLevel("levels");
 			}
 		}
 
